The simulation report prints every event as one long table. An instructor who wants to go through the comments marked correct or incorrect has to scan the whole log for them, and nothing says how many there were. Please put a short comment overview between the report header and the event log. It should give the number of correct, incorrect and unmarked comments, then list the marked ones in log order with time, icon and text. A report with no marked comment should show no such section, and the event log itself must keep its present content.

The report goes from the metadata header straight to the event log. After the header is closed, the present lines write the `borderButtom` rule, the "Event Log" heading and the `contentReport` div with its table. Nothing in between tells the reader what the log holds, so every question about the comments has to be answered by reading the table from top to bottom.

For a debriefing the marked comments matter most, because they are the instructor's own verdicts on what was done well or badly. They sit in the log at the moment they were made, among all the other events. On screen that means scrolling, and on paper it means leafing through pages. The report also never states how many comments of each kind there are, so a reader has to count icons by hand.

All the data is already at hand. `GenerateReport` receives the full list of log elements, and each comment carries its verdict in `CommentTypeA`. So the overview needs no new parameter, and the signature can stay as it is. Anyone who calls the method today gets the section without doing anything.

I put the work in a private method, `AddCommentOverview`, that takes the list of page lines and the log elements. The page is built by adding lines in order, so calling this method just before the "Event Log" heading places the section exactly there. Collecting the comments inside the main row loop looks cheaper, but by then the heading and the table start have been written. I would have to insert lines at a remembered index, which breaks the simple rule that call order is page order.

A second pass over the list is the price. It looks at each element once, and only builds markup for marked comments. For a report that is generated on request I consider that negligible next to building the table itself.

The overview has to show the same words as the log row, otherwise the reader cannot match the two. Today the row loop calls `EventLogTextParser.Convert`, keeps the array, and joins the pieces with a small `for` loop further down. Copying that into the overview would leave two places that could drift apart, so I move the parsing and joining into `GetEventText` and let both use it. The row still parses its text before its `<tr>` is written, just as now, and the pieces are still joined in order with no separator.

One consequence is that a marked comment is parsed twice, once for the overview and once for its row. The parser is called with the same arguments each time, and it is probably a plain conversion without side effects, but that is worth a look before I rely on it. If it turned out to be costly, the text could be kept between the two passes, though I would not start with that.

For the classification I switch on `CommentTypeA` directly. `CORRECT` and `WRONG` raise their counters and go on to the listing, while every other value falls into the default branch, is counted as not marked and is skipped. That way the three numbers always add up to the number of comments in the list. The icon comes from the existing `CommentMarker` helper, so the overview should show the same picture as the log does for that comment.

Take a log with four elements: a comment at 75000 ms marked `CORRECT` with the text "Airway checked", an ordinary event, a comment marked `WRONG` at 200000 ms with the text "Dose < 5 mg", and a comment with `NOT_APPLICABLE`. Under the present lines the page has the header, the rule and then "Event Log", with no totals anywhere. Under the new lines a "Comment Overview" heading follows the rule, then the line "Correct: 1, Incorrect: 1, Not marked: 1", then a table with two rows in that order. The second row carries the text as "Dose &lt; 5 mg", because it passes through `GetHtmlFormattedString` like the log text does.

Now take a log whose only comment is `NOT_APPLICABLE`. The counters end at 0, 0 and 1, but no row has been collected, so `AddCommentOverview` returns before it writes anything and the heading "Event Log" follows the rule as it does now. I prefer that to an empty table or a line of mostly zeros. An empty list of log elements takes the same way out. The only trace left in such a page is the three extra style rules in the head, which match nothing there.

The overview describes the list it is given, not the whole log file. If the caller hands over a list already narrowed by the filter level, which is probably the case since the filter is passed along as well, the totals refer to the narrowed list. That is what I want, because the numbers then agree with the rows printed below them. For the same reason I keep the list order and do not sort by time or group by verdict.

The labels are plain English text in the code. The header labels come from `AppResources`, and it would be nicer to do the same here, but that needs new resource entries outside this file. The neighbouring "Event Log" heading is already written out literally, so the new heading and totals at least match what stands directly beneath them. Moving them all to resources can be done together later.

On the styling side, the section needs a little room below it and the same tight cell padding in spirit as the log table, with some space between the columns. I also ask the browser not to break a row across two pages, since the report is meant for printing and a comment split from its time is hard to read. The rules are scoped to `#outer #commentOverview`, so they cannot reach the event log table. The descriptive comments at the top of the source and on `GenerateReport` have to mention the new section too, or they would describe a page that goes from metadata directly to the rows.

A test should pin down the four-element case: the totals line word for word, exactly two rows inside the overview, their order, and the position of the section before "Event Log". It should check that a report with only unmarked comments, and one with an empty list, contain no "Comment Overview" heading. It should also compare the part from "Event Log" onward with what the present lines give for the same input, in particular for an event whose parsed text has several pieces, since the joining of those pieces is the one thing in the row loop that moves.

@@ -1,7 +1,8 @@
 /*
  * Builds a complete printable HTML report of a simulation and returns it as one string.
  * GenerateReport collects the page one line at a time in a list: inline CSS, an embedded logo and
- * print button, a header of simulation metadata, and then one table row per log element. The lines
+ * print button, a header of simulation metadata, an overview of the comments marked correct or
+ * incorrect when there are any, and then one table row per log element. The lines
  * are joined with newlines at the end. For each row it relies on the private helpers for the time
  * column, the comment correctness icon, the colour swatch and the HTML-safe event text, and on two
  * converters configured with the chosen filter level.
@@ -61,7 +62,8 @@
         /// <summary>
         /// LogFile and simulationActivityFile are dereferenced straight away, so both must be
         /// non-null; log elements are written in list order, and an empty list gives a table with
-        /// no rows.
+        /// no rows. When at least one comment in the list is marked correct or incorrect, an
+        /// overview with the totals and the marked comments is written above the event log.
         /// </summary>
         public static string GenerateReport(List<LogElementType> logElementTypes, Log LogFile, Simulation simulationActivityFile, LogFilterLevel selectedFilter)
         {
@@ -153,6 +155,19 @@
                 "}");
             sb.Add("#outer td { vertical-align: top;}");
             sb.Add(".header { font-size: 75%; }");
+            // The overview rules are scoped to its own id, so the event log table is not affected;
+            // a row is kept on one page when the report is printed.
+            sb.Add("#outer #commentOverview{" +
+                "    font-size: 75%;" +
+                "    margin-top: 5px;" +
+                "    margin-bottom: 11px;" +
+                "}");
+            sb.Add("#outer #commentOverview table td{" +
+                "    padding: 2px 8px 2px 0;" +
+                "}");
+            sb.Add("#outer #commentOverview table tr{" +
+                "    page-break-inside: avoid;" +
+                "}");
             sb.Add("</style>");
             sb.Add("</head>");
             // The body id matches the body#r_b_d rule above, whose print-color-adjust setting
@@ -233,6 +248,10 @@
             sb.Add("</div>");
 
             sb.Add("<div class='borderButtom'></div>");
+            // The overview comes before the event log, so the marked comments can be read without
+            // searching the whole table; it adds nothing when no comment is marked.
+            AddCommentOverview(sb, logElementTypes);
+
             sb.Add("<b>Event Log </b>");
             sb.Add("<div  id='contentReport'>");
             // Each row holds the time, an icon cell, then for detailed comments a colour swatch
@@ -252,7 +271,7 @@
 
                 // Text is black by default; only detailed comments switch it to blue below.
                 string fontColor = "#000000";
-                string[] logEventContent = EventLogTextParser.Convert(logElementType.LogItem, null, false);
+                string text = GetEventText(logElementType);
 
 
                 sb.Add("<tr>");
@@ -291,13 +310,6 @@
                     sb.Add("</td>");
                 }
 
-                string text = string.Empty;
-                // The parsed pieces are concatenated in order with no separator; an empty array
-                // gives an empty text cell.
-                for (int i = 0; i < logEventContent.Length; i++)
-                {
-                    text += logEventContent[i];
-                }
                 // The text goes through GetHtmlFormattedString, so its line breaks and four-space
                 // indents are kept as markup.
                 sb.Add(string.Format("<td style='color: {0}' colspan='3'>{1}</td>", fontColor, GetHtmlFormattedString(text)));
@@ -332,6 +344,77 @@
         }
 
         /// <summary>
+        /// Adds the comment overview to the page lines: the totals of correct, incorrect and
+        /// unmarked comments, then one row with time, icon and text for each marked comment, in
+        /// list order. Nothing is added when the list holds no marked comment.
+        /// </summary>
+        private static void AddCommentOverview(List<string> sb, List<LogElementType> logElementTypes)
+        {
+            int correctCount = 0;
+            int incorrectCount = 0;
+            int unmarkedCount = 0;
+            // The rows are collected first, because the totals are written above them.
+            List<string> rows = new List<string>();
+
+            foreach (LogElementType logElementType in logElementTypes)
+            {
+                if (logElementType.LogItem.ChoiceSelectedElement != "Comment")
+                {
+                    continue;
+                }
+
+                switch (logElementType.LogItem.Comment.CommentTypeA)
+                {
+                    case CorrectnessEnum.CORRECT:
+                        correctCount++;
+                        break;
+                    case CorrectnessEnum.WRONG:
+                        incorrectCount++;
+                        break;
+                    default:
+                        // Unmarked comments count towards the totals but are not listed.
+                        unmarkedCount++;
+                        continue;
+                }
+
+                rows.Add("<tr>");
+                rows.Add(string.Format("<td>{0}</td>", FormatTimeOnWhen_msec(logElementType.When_msec)));
+                rows.Add(string.Format("<td><img src='data:image/x-png;base64,{0}'/></td>", CommentMarker(logElementType)));
+                rows.Add(string.Format("<td>{0}</td>", GetHtmlFormattedString(GetEventText(logElementType))));
+                rows.Add("</tr>");
+            }
+
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            sb.Add("<b>Comment Overview </b>");
+            sb.Add("<div id='commentOverview'>");
+            sb.Add(string.Format("<div>Correct: {0}, Incorrect: {1}, Not marked: {2}</div>", correctCount, incorrectCount, unmarkedCount));
+            sb.Add("<table>");
+            sb.AddRange(rows);
+            sb.Add("</table>");
+            sb.Add("</div>");
+        }
+
+        /// <summary>
+        /// Returns the plain event text of a log element, shared by the comment overview and the
+        /// event log. The parsed pieces are concatenated in order with no separator; an empty
+        /// array gives an empty text.
+        /// </summary>
+        private static string GetEventText(LogElementType logElementType)
+        {
+            string[] logEventContent = EventLogTextParser.Convert(logElementType.LogItem, null, false);
+            string text = string.Empty;
+            for (int i = 0; i < logEventContent.Length; i++)
+            {
+                text += logEventContent[i];
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Encoding has to come first, because encoding after the replacements would escape the
         /// inserted &lt;br /&gt; and span tags. Newlines become line breaks, each run of four
         /// spaces becomes four non-breaking spaces, shorter runs stay as ordinary spaces, and tabs
